When several compose campaigns run at once, the unit top menu's Campaign label on the compose button shows only the last one's detail, so players miss the others. Show every running campaign's detail, each on its own line in the existing order, skipping blank details.

UpdateUI finds the Campaign label under ComponentButton and then loops over components, assigning componentCampaign.detail to campaignLabel.text on each pass. Assignment replaces what the previous pass wrote, so only the last entry survives the loop. The label is then activated, and it looks complete although it may be leaving campaigns out.

With two campaigns whose details are "Compose EXP x2" and "Great success up", the present loop leaves the label reading only "Great success up". Once the details are joined with a line break, it reads "Compose EXP x2" and then "Great success up" below it. If the second detail is an empty string, the label today is switched on with no text at all, even though the first campaign has something to say; skipping blanks leaves "Compose EXP x2". A single campaign with a non-empty detail gives exactly the same text as now.

I prefer collecting the details first and setting the text once. Appending to campaignLabel.text inside the loop would look smaller, but UpdateUI is public, and a second call would append to the text left by the first unless the label were cleared beforehand. Showing only the first campaign, or picking one by some priority, would still hide the rest, and nothing here suggests a ranking. A small private helper keeps the joining out of UpdateUI, and string.Join puts no stray line break at either end. The order stays that of the list, so the campaign that shows today becomes the last line.

The comment about overwriting stops being true and has to go with the loop. The branch for an empty list is left alone, so the label keeps its prefab state there. Tests should pin down one campaign, two in order, and a blank detail among filled ones. What still has to be checked is whether the label in the prefab has room for more than one line; its overflow setting probably decides that.

@@ -96,11 +96,8 @@
 		// With no campaign, the Campaign label keeps its prefab state.
 		if(!components.IsEmpty()){
 			UILabel campaignLabel = CustomGameObject.FindComponent<UILabel>(ComponentButton, "Campaign");
-			foreach(InfoCampaignMultiModel componentCampaign in components){
-				// Each campaign overwrites the text, so with two compose campaigns only the second
-				// one's detail is shown.
-				campaignLabel.text = componentCampaign.detail;
-			}
+			// Several compose campaigns can run at once, so the label lists all of them.
+			campaignLabel.text = JoinCampaignDetails(components);
 			
 			campaignLabel.gameObject.SetActive(true);
 		}
@@ -133,6 +130,19 @@
 			,UnitBookButton.GetComponent<ButtonAction> ().endPos);
 	}
 
+	/// <summary>
+	/// Puts each campaign's detail on its own line, in list order, leaving out blank ones.
+	/// </summary>
+	private static string JoinCampaignDetails(List<InfoCampaignMultiModel> campaigns){
+		List<string> details = new List<string>();
+		foreach(InfoCampaignMultiModel campaign in campaigns){
+			if(!string.IsNullOrEmpty(campaign.detail)){
+				details.Add(campaign.detail);
+			}
+		}
+		return string.Join("\n", details.ToArray());
+	}
+
 	public override string GetTitleName() {
 		return "ユニット";
 	}
